The chart element combo shows a blank entry for any element index below 100 that the label switch does not recognise, even when the UI helper supplies a name for it. Such elements should be labelled with that name. Elements with no label at all should be left out of the combo, so it never lists nameless entries. Known parts, series and data-label series keep their current labels.

Today the updater takes every entry from `GetChartFormsIndex` and adds it to the combo with whatever `GetChartFormString` returns. That method maps fixed chart parts to localized strings and formats indices of 100 or more with the series or data-label-series template. For a value below 100 that matches no case, it returns null, as its own default-branch comment says. The updater still adds that null as the item's label. The result is a combo entry with no text that the user can select but cannot identify. The name the helper passes alongside the index is used only in the two template branches, so it is ignored in exactly the case where it would help.

I want two behaviours. First, when no case matches and the index is below 100, the helper's name becomes the label, if it is not empty. This lets a chart part the switch does not know yet show something meaningful instead of nothing. Second, if the label is still null or empty, the updater skips that element. A blank row is worse than no row. I put the fallback inside `GetChartFormString` because that method already owns the index-to-label decision and already receives `formString`. I put the skip in the updater loop because hiding an item is a choice about what goes into the combo, not about labels. I considered inventing a generic placeholder text instead of skipping, but that would need a new string resource ID, and it would still give the user an entry they cannot tell apart from others.

Examples. An unmatched index of 50 with the name "Trendline" now gives an item labelled "Trendline" instead of a null label. An unmatched 50 with an empty name now adds no item instead of a null-labelled one. An index of 150 with "Sales" still goes through the `IDS_ChartSeries` format. 1200 still uses `IDS_ChartDataLabelSeries`. The fixed cases are untouched. A negative index that matches no case also takes the new branch, so it is named or skipped by the same rule.

There are edge cases. A skipped element cannot be found by the selection loop, because only added items carry form data. If the selected form is a skipped one, no item is selected. Since the combo was cleared just before, nothing stale stays highlighted. If every entry is skipped, the combo ends up empty after `RemoveAll`. I accept that, because showing only blank rows is not better. The item data is still `pair.Key`, so the int cast in the selection loop stays valid. The comment above the dictionary claims the name is used only for series and data-label-series entries; that is no longer true and needs rewording. The default-branch comment about returning null needs the same treatment.

A test should pin down four things. An unmatched index with a name gets that name. An unmatched index with an empty name is absent from the combo. Series and data-label indices keep their template labels. The selected form still maps to the right `SelectedIndex` when a skipped element sits before it in the dictionary.

@@ -34,8 +34,8 @@
 			if (uiHelper == null)
 				return;
 
-			// The dictionary maps form index to a name, and GetChartFormString uses that name only
-			// for series and data-label-series entries.
+			// The dictionary maps form index to a name. GetChartFormString uses that name for
+			// series and data-label-series entries, and as the label of parts it does not know.
 			Dictionary<int, string> dicFormsIndex = uiHelper.GetChartFormsIndex();
 			if (dicFormsIndex.Count > 0)
 			{
@@ -44,9 +44,15 @@
 
 				foreach (KeyValuePair<int, string> pair in dicFormsIndex)
 				{
+					// An element without any label would show as a blank entry, so it is left out
+					// of the combo and cannot be selected by the loop below.
+					string strLabel = GetChartFormString(pair.Key, pair.Value);
+					if (string.IsNullOrEmpty(strLabel))
+						continue;
+
 					// pair.Key goes in as the item's data, and the loop below casts GetItemData
 					// back to int to compare it with the selected form index.
-					combo.AddItem(new Hnc.Controls.Data(GetChartFormString(pair.Key, pair.Value), null, pair.Key));
+					combo.AddItem(new Hnc.Controls.Data(strLabel, null, pair.Key));
 				}
 			}
 
@@ -175,7 +181,7 @@
 			default:
 				// For example, 150 with formString "Sales" uses the IDS_ChartSeries format with
 				// "Sales", and 1200 uses IDS_ChartDataLabelSeries. A value below 100 that matches
-				// no case returns null.
+				// no case falls back to formString, or returns null when formString is empty.
 				if(formIndex >= 100 
 					&& formIndex < 1000)
 				{
@@ -184,6 +190,12 @@
 				else if(formIndex >= 1000)
 				{
 					strForm = string.Format(HclApp.StringManager.GetFormatString("IDS_ChartDataLabelSeries", default(Hnc.Controls.ContainerType)), formString);
+				}
+				else if(!string.IsNullOrEmpty(formString))
+				{
+					// A chart part this switch does not know yet still gets the name the UI
+					// helper reports instead of an empty label.
+					strForm = formString;
 				}
 				break;	
 			}
